A project template can have a resource preselected for a language although that resource is no longer among the ones offered for it. The selector content carries both the offered resources and the selected ids, but it says nothing when the two disagree. The stale id is simply never matched, so the user gets no hint that part of the saved selection is gone.

Code that holds the selector content should be able to ask whether any selected ids lack a resource, for which languages, and which ids they are. Existing callers and the current selection must behave as before.

ResourceSelectorLanguageInfo exposes two sequences side by side: Resources, which holds what can be picked for a language, and SelectedResourceIds, which holds what is already picked. Nothing in the type relates one to the other. The comment on SelectedResourceIds only says that it gets the selected ids, so a reader may well assume that each id belongs to an entry in Resources. Nothing enforces or reports that.

The mismatch disappears at the point of use. LanguageResourcesViewModel walks languageInfo.Resources and asks, for each resource, whether SelectedResourceIds contains its id. That direction of lookup finds every resource that is selected, but it never visits a selected id that has no resource. The id causes no error and gets no row. If the template is later saved from the visible rows, the id is probably dropped as well, although that depends on the editor controls and would have to be checked there.

The comparison belongs in ResourceSelectorLanguageInfo, because this is the one place where both sequences are already together. Each editor control could compute the difference before it builds the content, but several controls build this content, and they would all need the same code. The view model could do it too, but then the answer would exist only once the view is built, and a caller that wants to warn beforehand would have no access to it.

I therefore add MissingResourceIds, which is SelectedResourceIds.Except over the ids of Resources, and HasMissingResources, which says whether that sequence has any element. Except fits well here: it keeps the order of the selected ids and returns each id once, even if the selection repeats it. It also puts the resource ids into a set, so the cost grows with the sum of the two lengths and not with their product.

Take a language with resources A and B and the selected ids B and C. Under the present lines, a caller can read both sequences, the view model marks B, and C goes unmentioned. Under the new lines, MissingResourceIds yields only C and HasMissingResources is true, while SelectedResourceIds still yields B and C. With the selected ids A and B, MissingResourceIds is empty and HasMissingResources is false. With no resources and the selected ids C, C, D, the result is C, D.

At the level of ResourceSelectorContentInfo, a caller has two questions: whether there is anything to warn about, and which languages are concerned. HasMissingResources answers the first with Any, so it stops at the first affected language. GetLanguagesWithMissingResources answers the second and returns the language objects themselves, because these already carry LanguageCode and the missing ids. I prefer this to a dictionary keyed by language code, since nothing in the content class guarantees that a code occurs only once, and a duplicate key would then throw.

I compute all of this when it is asked for, not in the constructors. The parameters are plain IEnumerable sequences, and ProjectTemplateQAEditorControl passes a Where and Select chain into ResourceSelectorContentInfo. Walking it during construction could run that query earlier than today, and a sequence that the caller fills afterwards would be compared too soon. Reading on demand leaves construction exactly as it is. The price is that every read repeats the comparison, which is acceptable for something asked once or twice per dialog.

The same lazy chain is the reason why GetLanguagesWithMissingResources ends in ToList. If LanguageResources is a query, every pass over it may create new ResourceSelectorLanguageInfo objects. A list gives the caller one fixed set of objects to count and then walk. It also explains why it is a method and not a property: it does work and returns a new list on each call.

There are limits that I want to keep visible. The QA control keeps only languages whose value has at least one element, so a language that has lost all its resources never reaches this class from there and cannot be reported. Guid.Empty gets no special treatment: if a caller uses it to mean that nothing is selected, it is reported as missing, and whether any caller does so still has to be checked. A null sequence makes the new members throw when they are read, while the constructors go on accepting it as they do today.

Compatibility is simple, because constructor signatures and existing properties keep their form, and the selected ids are not filtered. Removing unmatched ids from SelectedResourceIds would be tempting, but it would hide the very information that is wanted and change what callers read. The picker itself therefore shows no warning yet; displaying one is a separate step in the view model or the controls. Two comments need more precision, since the selection can contain ids outside Resources, and the constructor's parameter comment should say that such ids are allowed. The file also needs System.Linq.

A test should pin down the A, B against B, C case, a fully matched selection, an empty selection, and a repeated missing id that comes out once. For the content class, it should use three languages of which the first and third have a missing id, and expect those two in that order. One more case should add a resource to the list after construction and expect its id to be no longer missing, because that fixes the on-demand behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Controls.WPF.ProjectTemplate
 {
@@ -15,6 +16,17 @@
         public IEnumerable<ResourceSelectorLanguageInfo> LanguageResources { get; private set; }
 
         /// <summary>
+        /// Gets whether any language has a selected id without a matching resource.
+        /// </summary>
+        public bool HasMissingResources
+        {
+            get
+            {
+                return this.LanguageResources.Any(l => l.HasMissingResources);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceSelectorContentInfo"/> class.
         /// </summary>
         /// <param name="languageResources">The language resources.</param>
@@ -22,10 +34,20 @@
         {
             this.LanguageResources = languageResources;
         }
+
+        /// <summary>
+        /// Collects the languages that have at least one selected id without a matching resource.
+        /// </summary>
+        /// <returns>The affected languages, in the order of <see cref="LanguageResources"/>.</returns>
+        public IList<ResourceSelectorLanguageInfo> GetLanguagesWithMissingResources()
+        {
+            return this.LanguageResources.Where(l => l.HasMissingResources).ToList();
+        }
     }
 
     /// <summary>
-    /// Holds language-specific resources.
+    /// Holds language-specific resources and the ids selected for the language, and tells which of
+    /// the selected ids have no matching resource.
     /// </summary>
     public class ResourceSelectorLanguageInfo
     {
@@ -40,16 +62,44 @@
         public IEnumerable<ResourceSelectorResourceInfo> Resources { get; private set; }
 
         /// <summary>
-        /// Gets selected resource ids.
+        /// Gets selected resource ids. They can include ids that do not occur in
+        /// <see cref="Resources"/>; see <see cref="MissingResourceIds"/>.
         /// </summary>
         public IEnumerable<Guid> SelectedResourceIds { get; private set;}
+
+        /// <summary>
+        /// Gets the selected ids that have no matching entry in <see cref="Resources"/>. Each id is
+        /// returned once, in the order of <see cref="SelectedResourceIds"/>.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, so later changes of the underlying collections are respected.
+        /// </remarks>
+        public IEnumerable<Guid> MissingResourceIds
+        {
+            get
+            {
+                return this.SelectedResourceIds.Except(this.Resources.Select(r => r.ResourceId));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one selected id has no matching resource.
+        /// </summary>
+        public bool HasMissingResources
+        {
+            get
+            {
+                return this.MissingResourceIds.Any();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceSelectorLanguageInfo"/> class.
         /// </summary>
         /// <param name="languageCode">The language code.</param>
         /// <param name="resources">The resources.</param>
-        /// <param name="selectedResourceIds">The selected resource ids.</param>
+        /// <param name="selectedResourceIds">The selected resource ids. Ids without a matching
+        /// resource are allowed and are reported as missing.</param>
         public ResourceSelectorLanguageInfo(String languageCode, IEnumerable<ResourceSelectorResourceInfo> resources, IEnumerable<Guid> selectedResourceIds)
         {
             this.LanguageCode = languageCode;
